The entity logic forwards lifecycle callbacks to its CEntity wrapper, but the link only runs one way. Code that holds the logic, such as a wrapper's OnShow receiving it, or any code handed a bare EntityLogic by the framework, cannot get back to the wrapper that owns it. For an attached entity, there is also no way to find the wrapper of the parent it hangs from. We want the logic to expose its current owning wrapper while it is shown, and its parent's wrapper while it is attached. We also want a simple way to go from any EntityLogic to its wrapper.

Today CEntityLogic is a thin relay. Each framework callback takes its userData, casts it to CEntity and calls the matching method on it. OnShow hands `this` to the wrapper, so the wrapper can keep a reference to the logic. The reverse link is never kept: once OnShow returns, the logic has no field that points at its wrapper. The attachment callbacks get a parentEntity or childEntity as an EntityLogic and pass nothing of it on. The doc comment on OnAttached says so plainly.

That leaves a real gap for anything written against the logic. Effect.OnShow(CEntityLogic ent) gets the logic as its only argument. Any helper that gets that logic later cannot ask "which Effect is this?" Likewise, when the framework reports that an entity is attached to a parent, the parentEntity argument is just an EntityLogic. Code that wants the parent's wrapper has no way to reach it, even when the parent is itself a CEntityLogic.

The fix I want stays inside the logic class. I add a public Owner property of type CEntity with a private setter. It is assigned in OnShow and cleared in OnHide. I also add a ParentOwner property, assigned in OnAttachTo and cleared in OnDetachFrom. Finally I add a static GetOwner(EntityLogic) that returns the owning wrapper when the logic is a CEntityLogic and null otherwise. That lets callers go from any EntityLogic the framework hands them to a wrapper without writing the type test themselves.

One alternative the code suggests is changing the wrapper callbacks to take the child or parent as arguments, for example OnAttachTo(CEntity parent). That would change CEntity's method signatures, which live elsewhere, and every subclass that overrides them. Exposing the relation on the logic keeps all current calls intact: CEntity.OnAttachTo() and friends are still called exactly as now, with the same arguments and in the same order. Another option is setting Owner in OnInit. The framework pools entity logics, though, so OnInit probably runs once while OnShow runs for each show. The userData of a later show can be a different wrapper. OnShow is therefore the right place to bind, and OnHide the right place to unbind.

Ordering matters for the wrapper's own callbacks. In OnShow I assign Owner before the existing userData check and before the wrapper's OnShow(this) runs. A subclass such as Effect can then read ent.Owner from inside its OnShow and get itself back. The assignment uses `userData as CEntity`, so a null userData simply leaves Owner null, matching the existing null check that skips forwarding. In OnHide I clear Owner and ParentOwner after both base.OnHide and the wrapper's OnHide have run. During the wrapper's hide the logic still reports its owner, and once it is hidden a pooled logic no longer points at a stale wrapper. Clearing ParentOwner there too guards against a hide that arrives without a preceding detach.

For attachment I deliberately do not derive the parent wrapper from userData. In these callbacks userData is whatever the caller passed when attaching. The parentEntity argument is the reliable handle, so ParentOwner is GetOwner(parentEntity). I set it right after base.OnAttachTo and before the wrapper's OnAttachTo, so the wrapper can already see its parent when notified. In OnDetachFrom I clear it only after the wrapper's OnDetachFrom has run, so the wrapper can still see which parent it is leaving. If the parent is a plain EntityLogic and not a CEntityLogic, GetOwner returns null and ParentOwner stays null. That is an honest answer rather than an exception.

I leave OnAttached and OnDetached alone. A parent may carry several children, and tracking a list of child wrappers would duplicate bookkeeping the framework probably already does. A caller that needs a child's wrapper can apply GetOwner to the child logic. The OnAttached comment stays true, since the wrapper still receives no arguments. The OnShow and OnHide doc comments are each extended with when Owner is bound and released, because those are the moments a caller can rely on.

Two concrete cases. An Effect wrapper e is shown through ShowEntity<CEntityLogic>(assetPath, priority, this). Today, inside e.OnShow(ent), nothing on ent leads back to e. With the new lines, ent.Owner is e, and CEntityLogic.GetOwner(ent) is e as well. After the entity is hidden, ent.Owner and ent.ParentOwner are both null. Now say the same effect is attached to another entity whose logic is a CEntityLogic owned by wrapper p. Today the effect's logic learns nothing about p. With the new lines, ent.ParentOwner is p from the moment the wrapper's OnAttachTo runs until after its OnDetachFrom has run. If the parent's logic is some other EntityLogic subclass, ParentOwner is null throughout.

A test should pin down a few things. Owner equals the shown wrapper inside the wrapper's OnShow, and it is null after OnHide. Showing a pooled logic again with a different wrapper rebinds Owner to the new one. ParentOwner follows OnAttachTo and OnDetachFrom, including the null case for a non-CEntityLogic parent. GetOwner returns null for a null argument and for a foreign EntityLogic. Nothing else in the class changes: base calls keep their position, and every forwarded wrapper call keeps its arguments and order. The existing call in CEntity and the override in Effect compile and behave exactly as before.

@@ -9,6 +9,17 @@
 {
     public class CEntityLogic : EntityLogic
     {
+        /// <summary>
+        /// The wrapper this logic is currently shown for, or null while the logic is hidden.
+        /// </summary>
+        public CEntity Owner { get; private set; }
+
+        /// <summary>
+        /// The wrapper of the parent entity this logic is attached to, or null when it is not
+        /// attached or the parent is not driven by a CEntityLogic.
+        /// </summary>
+        public CEntity ParentOwner { get; private set; }
+
         /// <summary>
         /// The base initialization runs before the wrapper's OnInit.
         /// </summary>
@@ -23,10 +34,12 @@
 
         /// <summary>
         /// The wrapper is bound and its transform set before base.OnShow runs, so the entity is
-        /// already placed when the base show logic executes.
+        /// already placed when the base show logic executes. Owner is bound before the wrapper's
+        /// OnShow runs, so the wrapper can already reach itself through this logic.
         /// </summary>
         protected override void OnShow(object userData)
         {
+            Owner = userData as CEntity;
             if (userData != null)
             {
                 (userData as CEntity).OnShow(this);
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// The base hide runs first, then the wrapper drops its reference to this logic.
+        /// The base hide runs first, then the wrapper drops its reference to this logic, and
+        /// finally this logic releases Owner and ParentOwner.
         /// </summary>
         protected override void OnHide(bool isShutdown, object userData)
         {
@@ -44,6 +58,8 @@
             {
                 (userData as CEntity).OnHide();
             }
+            Owner = null;
+            ParentOwner = null;
         }
 
         /// <summary>
@@ -71,6 +87,7 @@
         protected override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, object userData)
         {
             base.OnAttachTo(parentEntity, parentTransform, userData);
+            ParentOwner = GetOwner(parentEntity);
             if (userData != null)
             {
                 (userData as CEntity).OnAttachTo();
@@ -84,6 +101,17 @@
             {
                 (userData as CEntity).OnDetachFrom();
             }
+            ParentOwner = null;
+        }
+
+        /// <summary>
+        /// Returns the wrapper that owns the given logic, or null when the logic is not a
+        /// CEntityLogic or is not currently shown.
+        /// </summary>
+        public static CEntity GetOwner(EntityLogic logic)
+        {
+            CEntityLogic cLogic = logic as CEntityLogic;
+            return cLogic != null ? cLogic.Owner : null;
         }
 	}
 }
